Several soft preferences in site scoring are all or nothing. Standing near a yard, backing onto a wall, being near a path, being wet and hugging the map border each earn their whole weight anywhere inside a limit and nothing beyond it, and the dry penalty moves in two jumps. Sites touching a yard and sites barely in range tie, so chance decides between them. These likes should be strongest close up and weaken gradually to nothing around today's limits, never exceeding today's weights. Scores will change; the other likes and the yes/no yard test must keep their answers.

Score is meant to express preference, yet half of its terms behave like gates. The Yard like asks NearYard and takes 3.0 or nothing. BackToWall and Path ask Within and take 1.5 or nothing. Wet compares water with 8 and takes 1.0 or nothing. Dry has three levels, and Outskirts mixes a smooth pull away from the heart with a flat 2.0 for being within 5 of the border. The Entrance, Quay and Beside terms already do it differently, because they go through Close and fall linearly with distance.

The cost of the flat terms is that they cannot rank sites inside their own limit. A yard point 2 units away and one 13 units away both earn 3.0. The site search adds a random amount to each score, so when the flat terms tie and nothing else separates two sites, the dice choose. A scene that likes yards then lands on the far rim of the range about as readily as right beside the yard, which is not what a like should mean.

The opposite fault sits at the limits themselves. With Dry, water 3.9 costs 3.0 and water 4.1 costs 1.0, so a difference of 0.2 moves the score by two whole points. That is more than the full BackToWall or Path weight. Two neighbouring sites that look the same to a player can be judged very differently for no reason anyone could point at.

Close is the obvious tool, but using it directly would go too far. It starts to fall from distance zero, so a scene would lose part of its weight merely for not standing on top of the yard point, and scenes cannot normally occupy the very spot they like. I want a short plateau where the like counts in full, and then the linear fall. Fade does that by returning the whole weight up to a near distance and handing the remainder to Close with both distance and reach shifted by that plateau. Close itself stays as it is, so Entrance, Quay and Beside keep their arithmetic exactly.

I also consider adding more bands, as Dry does today. That only makes the jumps smaller and more numerous, and every band brings another pair of numbers to tune. A smooth curve such as an exponential would never quite reach zero, so distant sites would pick up small amounts they do not get now. A plateau followed by a straight line has a definite end, and its values can be checked by hand.

For the yard like, the plateau is 4 units. A yard point then fades out at 14 and the dry dock box at YardReach, which is 12, the same two limits NearYard applies. The point at 2 units still earns 3.0, the one at 9 earns 1.5, and the one at 13 earns 0.3. When both a dock and a yard point are in range I take the larger of the two instead of adding them. Today either one alone is enough for 3.0 and having both gives no more, and the maximum keeps that ceiling.

NearYard is public and answers a yes or no question, so I leave its meaning alone. Its literal 14 becomes the shared YardPoint constant so that the test and the fade cannot drift apart. There is one consequence at the very edge: a yard point exactly 14 away still makes NearYard true, while the fade has just reached zero there. That is fine, because being in range and being worth something are now separate questions.

Step counts need slightly different care because they are whole numbers. If the fade ended exactly at the most allowed count, a site 6 steps from a wall would drop from 1.5 to nothing, and the last step of the allowance would become useless. I end the fade one step later, so with a plateau of 2 steps the wall like gives 1.5 at 2 steps, 0.9 at 4 and 0.3 at 6, and nothing from 7 on. The path like does the same with its limit of 8, giving about 0.21 at the last step.

A negative step count means the cell does not qualify, and a point off the grid has no cell at all. Both must score zero and must not slip onto the plateau, where a negative number would otherwise pass as very close. I put the cell reading in StepsAt, which returns -1 off the grid, and let both Within and StepScore test for a negative before anything else. Within therefore gives the same answer as now for every input, which matters to whatever uses it as a hard test.

For water, the Dry penalty stays at 3.0 up to water 3 and eases to nothing at 7, where it already ends. The two sites from before now get about -2.33 and -2.18, which is a sensible distance apart. Water 5 moves from -1 to -1.5, so part of the middle range is punished a little more, while water just under 7 is punished much less. Wet keeps its 1.0 up to water 2 and reaches zero at 8, so water 5 earns 0.5 where it earns the full point today.

The border bonus in Outskirts follows the same rule, full up to 2 and gone at 5. The worked case in the comment, coordinates (3, 40) in a grid with N of 64, has an edge of 1.5 and still earns the whole 2.0, while an edge of 3.5 now earns 1.0. An edge below zero, from a point outside the grid, falls on the plateau and gets 2.0 just as it does today. The linear term pulling away from the heart is untouched.

Rewriting Score as one guarded addition per like fits this change. The long expression of conditionals, each ending in zero, reads well when the terms are mostly yes or no questions, but now each like has its own curve and the conditionals only obscure which numbers belong to it. The additions happen in the same order as before, and a like that is not set still contributes nothing. High, Central, Entrance, Quay and the Beside term keep their formulas, and the signature stays the same for the site search.

The effect that deserves attention is balance. No faded like can exceed its present maximum, but typical sites will earn less from them, so the already graded likes and the random amount weigh relatively more than before. I think that is acceptable, since the sites losing the most weight are the ones that barely qualified. If anything elsewhere compares a score with a fixed number, that still has to be checked; the search itself probably just keeps its best candidates.

A test should pin the shape of the curve rather than one sample. For each faded like it should check a value on the plateau, one halfway down and one at the end: 3.0, 1.5 and 0 for yard points at 4, 9 and 14. It should confirm that a dock and a yard point together never exceed 3.0, that six wall steps still score while seven do not, and that a negative step count or an off-grid point gives zero. Finally, NearYard at exactly 14 should remain true, to show that the yes or no test has not moved.

@@ -2,7 +2,9 @@
  * Judges a scene's site in two steps, both measured at points given by the site frame: Meets is a
  * hard gate and Score a soft preference. Meets turns a site down if any need flag set on the scene
  * is unmet, then rejects a lone piece placed near a plan of the same kind, and a repeat copy
- * placed too near an earlier copy of its scene. Score adds a weight for each like flag that holds.
+ * placed too near an earlier copy of its scene. Score adds a weight for each like flag; likes
+ * about being near something give their whole weight close by and fade to nothing at their reach,
+ * so that of two sites in range the nearer one is preferred.
  * All distances here ignore height, and water and step values are read from the grid cell the
  * point falls in.
  */
@@ -19,11 +21,22 @@
         private const float NearWater = 14f;
         private const float QuayReach = 7f;
         private const float YardReach = 12f;
+        private const float YardPoint = 14f; // reach of a yard point; the dry dock uses YardReach
+        private const float YardFull = 4f;
         private const float Beside = 14f; // this near another scene is a pair; far is two scenes
         private const float Twin = 16f;
         private const int PathFront = 5;
         private const int BackWall = 6;
         private const int NearPath = 8;
+
+        // Up to its Full value a like counts whole; from there it fades to nothing at its Reach.
+        private const int StepsFull = 2;
+        private const float DryFull = 3f;
+        private const float DryReach = 7f;
+        private const float WetFull = 2f;
+        private const float WetReach = 8f;
+        private const float EdgeFull = 2f;
+        private const float EdgeReach = 5f;
 
         public static bool Meets(KwDecorLayout layout, KwSceneShape shape, int copy, KwSiteFrame frame)
         {
@@ -107,19 +120,61 @@
             // A point half a unit inside the scene's back edge, used only by the back-to-wall
             // like.
             Vector3 back = frame.World(0f, shape.Back - 0.5f);
-            // The terms are independent and simply added: a scene liking Yard and Quay, near a
-            // yard and 7.5 from the nearest entry, gets 3 + 3 * (1 - 7.5 / 15) = 4.5.
-            return (KwDecorLikes.Has(likes, KwLike.Yard) && KwDecorLikes.NearYard(area, frontAt) ? 3.0 : 0.0)
-                + (KwDecorLikes.Has(likes, KwLike.BackToWall) && KwDecorLikes.Within(area.Fields.WallSteps, area.Grid, back, BackWall) ? 1.5 : 0.0)
-                + (KwDecorLikes.Has(likes, KwLike.Dry) ? KwDecorLikes.Dry(KwDecorLikes.Water(area, frontAt)) : 0.0)
-                + (KwDecorLikes.Has(likes, KwLike.Central) ? -0.06 * KwDecorLikes.Flat(frontAt - area.Fields.Heart) : 0.0)
-                + (KwDecorLikes.Has(likes, KwLike.Outskirts) ? KwDecorLikes.Outskirts(area, frontAt) : 0.0)
-                + (KwDecorLikes.Has(likes, KwLike.High) ? 2.0 * (frontAt.y - area.Fields.Low) / Mathf.Max(1f, area.Fields.High - area.Fields.Low) : 0.0)
-                + (KwDecorLikes.Has(likes, KwLike.Entrance) ? KwDecorLikes.Close(KwDecorLikes.Nearest(area.Fields.Entrances, frontAt), YardReach, 3.0) : 0.0)
-                + (KwDecorLikes.Has(likes, KwLike.Path) && KwDecorLikes.Within(area.Fields.PathSteps, area.Grid, frontAt, NearPath) ? 1.5 : 0.0)
-                + (KwDecorLikes.Has(likes, KwLike.Quay) ? KwDecorLikes.Close(KwDecorLikes.Nearest(area.Entries, frontAt), 15f, 3.0) : 0.0)
-                + (KwDecorLikes.Has(likes, KwLike.Wet) && KwDecorLikes.Water(area, frontAt) < 8f ? 1.0 : 0.0)
-                + KwDecorLikes.BesideScore(layout, shape.Scene.Beside, frontAt);
+            // The terms are independent and simply added: a scene liking Yard and Quay, 9 from a
+            // yard point with no dry dock about and 7.5 from the nearest entry, gets
+            // 3 * (1 - 5 / 10) + 3 * (1 - 7.5 / 15) = 3.
+            double score = 0.0;
+            if (KwDecorLikes.Has(likes, KwLike.Yard))
+            {
+                score += KwDecorLikes.Yard(area, frontAt);
+            }
+
+            if (KwDecorLikes.Has(likes, KwLike.BackToWall))
+            {
+                score += KwDecorLikes.StepScore(area.Fields.WallSteps, area.Grid, back, BackWall, 1.5);
+            }
+
+            if (KwDecorLikes.Has(likes, KwLike.Dry))
+            {
+                score += KwDecorLikes.Dry(KwDecorLikes.Water(area, frontAt));
+            }
+
+            if (KwDecorLikes.Has(likes, KwLike.Central))
+            {
+                score += -0.06 * KwDecorLikes.Flat(frontAt - area.Fields.Heart);
+            }
+
+            if (KwDecorLikes.Has(likes, KwLike.Outskirts))
+            {
+                score += KwDecorLikes.Outskirts(area, frontAt);
+            }
+
+            if (KwDecorLikes.Has(likes, KwLike.High))
+            {
+                score += 2.0 * (frontAt.y - area.Fields.Low) / Mathf.Max(1f, area.Fields.High - area.Fields.Low);
+            }
+
+            if (KwDecorLikes.Has(likes, KwLike.Entrance))
+            {
+                score += KwDecorLikes.Close(KwDecorLikes.Nearest(area.Fields.Entrances, frontAt), YardReach, 3.0);
+            }
+
+            if (KwDecorLikes.Has(likes, KwLike.Path))
+            {
+                score += KwDecorLikes.StepScore(area.Fields.PathSteps, area.Grid, frontAt, NearPath, 1.5);
+            }
+
+            if (KwDecorLikes.Has(likes, KwLike.Quay))
+            {
+                score += KwDecorLikes.Close(KwDecorLikes.Nearest(area.Entries, frontAt), 15f, 3.0);
+            }
+
+            if (KwDecorLikes.Has(likes, KwLike.Wet))
+            {
+                score += KwDecorLikes.Fade(KwDecorLikes.Water(area, frontAt), WetFull, WetReach, 1.0);
+            }
+
+            return score + KwDecorLikes.BesideScore(layout, shape.Scene.Beside, frontAt);
         }
 
         private static bool Has(KwLike likes, KwLike like)
@@ -129,18 +184,26 @@
 
         private static double Dry(float water)
         {
-            // Water 3 gives -3, water 5 gives -1, and water 7 or more gives nothing.
-            return water < 4f ? -3.0 : water < 7f ? -1.0 : 0.0;
+            // A penalty that eases off away from water: water 3 or less gives -3, water 5 gives
+            // -1.5, and water 7 or more gives nothing.
+            return -KwDecorLikes.Fade(water, DryFull, DryReach, 3.0);
         }
 
         private static double Outskirts(KwDecorArea area, Vector3 at)
         {
             Vector2 coord = area.Grid.Coords(at);
             // The smallest of the four grid-coordinate gaps to the border, halved: coordinates (3,
-            // 40) in a grid with N of 64 give min(3, 40, 61, 24) * 0.5 = 1.5, which is within 5,
-            // so the 2.0 bonus applies.
+            // 40) in a grid with N of 64 give min(3, 40, 61, 24) * 0.5 = 1.5, which is within
+            // EdgeFull, so the whole 2.0 bonus applies; an edge of 3.5 gives half of it.
             float edge = Mathf.Min(Mathf.Min(coord.x, coord.y), Mathf.Min(area.Grid.N - coord.x, area.Grid.N - coord.y)) * 0.5f;
-            return 0.08 * KwDecorLikes.Flat(at - area.Fields.Heart) + (edge <= 5f ? 2.0 : 0.0);
+            return 0.08 * KwDecorLikes.Flat(at - area.Fields.Heart) + KwDecorLikes.Fade(edge, EdgeFull, EdgeReach, 2.0);
+        }
+
+        private static double Fade(float distance, float full, float reach, double most)
+        {
+            // Gives most up to full and then falls linearly to 0 at reach: distance 9, full 4,
+            // reach 14 and most 3 give 1.5.
+            return distance <= full ? most : KwDecorLikes.Close(distance - full, reach - full, most);
         }
 
         private static double Close(float distance, float reach, double most)
@@ -155,6 +218,19 @@
             return id == null ? 0.0 : KwDecorLikes.Close(KwDecorLikes.NearestScene(layout, id, at), Beside, 2.5);
         }
 
+        private static double Yard(KwDecorArea area, Vector3 at)
+        {
+            // With no yards Nearest gives float.MaxValue, which fades to nothing.
+            double yard = KwDecorLikes.Fade(KwDecorLikes.Nearest(area.Yards, at), YardFull, YardPoint, 3.0);
+            if (area.DryDock is KwDecorBox box)
+            {
+                // The better of the two counts, so a dock beside a yard is worth no more than one.
+                yard = System.Math.Max(yard, KwDecorLikes.Fade(box.Distance(at), YardFull, YardReach, 3.0));
+            }
+
+            return yard;
+        }
+
         public static bool NearYard(KwDecorArea area, Vector3 at)
         {
             if (area.DryDock is KwDecorBox box && box.Distance(at) <= YardReach)
@@ -164,7 +240,7 @@
 
             // Without a dry dock near enough, a yard point within 14 flat units is needed; no
             // yards gives float.MaxValue and so false.
-            return KwDecorLikes.Nearest(area.Yards, at) <= 14f;
+            return KwDecorLikes.Nearest(area.Yards, at) <= YardPoint;
         }
 
         public static float Water(KwDecorArea area, Vector3 at)
@@ -174,10 +250,25 @@
             return !area.Grid.CellOf(at, out int cell) ? 16f : area.Grid.Cells[cell].Water;
         }
 
+        private static int StepsAt(int[] steps, KwDecorGrid grid, Vector3 at)
+        {
+            // Points off the grid read as -1, like any other negative count: not reachable.
+            return grid.CellOf(at, out int cell) ? steps[cell] : -1;
+        }
+
+        private static double StepScore(int[] steps, KwDecorGrid grid, Vector3 at, int most, double weight)
+        {
+            int count = KwDecorLikes.StepsAt(steps, grid, at);
+            // The fade ends one step past most, so that a point exactly most steps away still
+            // earns a little: count 6, most 6 and weight 1.5 give 0.3.
+            return count < 0 ? 0.0 : KwDecorLikes.Fade(count, StepsFull, most + 1, weight);
+        }
+
         private static bool Within(int[] steps, KwDecorGrid grid, Vector3 at, int most)
         {
             // A negative step count is treated as not within, whatever most is.
-            return grid.CellOf(at, out int cell) && steps[cell] >= 0 && steps[cell] <= most;
+            int count = KwDecorLikes.StepsAt(steps, grid, at);
+            return count >= 0 && count <= most;
         }
 
         public static float Nearest(System.Collections.Generic.List<Vector3> points, Vector3 at)
